Template selection runs for every row the property grid realises, yet a plain HierarchicalItem gets its template only after failing nearly every other type check. Make that case quick to resolve, so grids with many such rows scroll and load cheaply, without changing which template any item gets.

SelectTemplate starts with the IdeaTextBoxItem check and works down a chain where the first match wins. HierarchicalItem is tested last, which is right for priority, because a more specific item must get its own template. The price is that an object that is nothing more than a HierarchicalItem has to fail all the checks before it. Each failed class check also has to look through the object's base types. WPF calls the selector as it applies templates to rows, so this probably adds up in a large grid.

Moving the existing `is HierarchicalItem` test to the top would be wrong: `is` matches derived types, so specific items would lose their templates. A lookup keyed by runtime type would cover every item, but it needs stored state and care with templates that are set later as properties. Comparing the exact runtime type needs neither. It matches only the plain class, and it reads HierarchicalItemTemplate at call time, so an unset template still comes back as null.

Take a plain HierarchicalItem. Today it fails the IdeaTextBoxItem test and carries on down to the last check; with the new comparison it returns HierarchicalItemTemplate at once. An IdeaTextBoxItem has a different runtime type, so it costs one extra comparison and then gets TextBoxTemplate as before. A null item needs an explicit guard, since calling GetType on it would throw; with the guard it goes on into the chain as it does now.

The shortcut is safe only while HierarchicalItem itself derives from nothing tested in the chain. The rule that derived types go above their bases already implies that, but I want the header comment to say it outright, and the class declaration still has to be checked. The comment calling IdeaTextBoxItem the first check also needs narrowing to the chain. Tests should pin a plain HierarchicalItem, a type derived from it that has its own template, a derived type that has none, and null.

@@ -4,7 +4,9 @@
  * Because the first matching `is` check wins and `is` also matches derived types, a type that
  * derives from one tested earlier gets the earlier template. New entries for derived types must go
  * above their base types. HierarchicalItem is tested second to last, so every more specific item
- * type takes priority over it.
+ * type takes priority over it. An object whose exact type is HierarchicalItem has no more specific
+ * match, so it is picked out before the chain and skips those checks. This relies on
+ * HierarchicalItem itself not deriving from any type tested in the chain.
  */
 using PrideZa.SettingsUI.Views.HierarchicalItems;
 using PropertyGrid.Models.PropertyItemModels;
@@ -43,8 +45,16 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // IdeaTextBoxItem is checked first, so a type that is both it and another listed item
-            // uses TextBoxTemplate.
+            // Plain hierarchical rows would otherwise fail almost every check below. The exact type
+            // is compared instead of using `is`, because derived items must still go through the
+            // chain to get their own templates.
+            if (item != null && item.GetType() == typeof(HierarchicalItem))
+            {
+                return HierarchicalItemTemplate;
+            }
+
+            // IdeaTextBoxItem is checked first in the chain, so a type that is both it and another
+            // listed item uses TextBoxTemplate.
             if (item is IdeaTextBoxItem)
             {
                 return TextBoxTemplate;
